The cash drawer count-in applet repeats the same small pieces of work in several places. It looks up and casts the stored drawer in three handlers and reads or writes the "key passed" flag by hand in four spots. It sets the "counted in by" field twice when the drawer is still open, and spells out the same disable call once per field. The repetition makes the real branching hard to see and easy to get out of step. Please simplify the applet without changing what the page shows, which page opens, or what save does.

The applet has two pieces of per-request state that almost every handler touches. One is the drawer component stored in CompList under m_sCashDrawer. The other is the boolean flag stored under m_sHasKeyBeenPassed. Today each handler reaches for them directly. InitialLoad, OnCashCounterPopup and OnSaveClicked each write `(ICashDrawer)CompList.GetByID(m_sCashDrawer)` in full. InitView() and OnSaveClicked each write `(bool)GetStateValue(m_sHasKeyBeenPassed)`. InitView(object) and SetDefaultValues each call `SaveStateValue(m_sHasKeyBeenPassed, ...)` with a literal. None of these copies is wrong. But the casting rule and the "must be saved before it is read" rule are spread across the class, not stated once.

I want one private property that returns the stored drawer and one that reads and writes the flag. The drawer property keeps the direct cast the three handlers use today. A missing drawer still gives null, so the `drawer != null` checks in OnCashCounterPopup and OnSaveClicked behave exactly as before. InitialLoad still dereferences the result straight away, so it fails in the same way it does now when SetDefaultValues has not stored a drawer. I considered switching the property to `as`, to match InitView(object). That would turn an InvalidCastException in InitialLoad into a NullReferenceException for a wrongly typed entry, which is a visible change in behaviour. So I keep the direct cast in the property and leave the `as` lookup in InitView(object) alone. That method deliberately skips a missing or foreign entry and falls through to the login branch.

Naming the drawer property needs care. The namespace almost certainly has a concrete class `CashDrawer`, since SetDefaultValues creates "Welririx.Cashiering.CashDrawer" by name. A member with that name would shadow the type inside this class. This file only refers to that type through a string, but I would rather not set a trap for the next person. So I call it CountInDrawer. The flag property I call HasKeyBeenPassed, after the constant it wraps.

The flag property's getter still unboxes directly, so the documented contract on m_sHasKeyBeenPassed stays true. SetDefaultValues must save the flag before InitView or OnSaveClicked read it, or the unbox throws. The setter passes the bool through to SaveStateValue. `HasKeyBeenPassed = true` therefore stores the same boxed true as `SaveStateValue(m_sHasKeyBeenPassed, true)` does today, and the false in SetDefaultValues is likewise unchanged. The state key string "WasAKeyPassedIn" does not change, so anything already held in session state under it reads back the same.

InitialLoad has a real redundancy. It sets ebCountInBy to the current employee's ID on its first line. Then, when the drawer has not been counted in, it sets the same control to the same value again in the else branch. Nothing between the two calls touches that control: only ebCountInDate is set and the drawer is read. The second call only adds a second identical command and a second chance for the combined result to fail on the same operation. Without the else branch, the method reads as what it means. It fills both fields, then locks the form only if CountedInBy is non-blank. I also rewrite the comment there so it still explains the direct-cast dependency and says that the unlocked case keeps the values just set.

Take a drawer whose CountedInBy.EmployeeID is "E100 ". Trim gives "E100", which is not "", so DisableControls runs. Under both the present and the new code the calls are: set ebCountInBy, set ebCountInDate, then disable. Now take one whose EmployeeID is "   ". Trim gives "", so the drawer is open. Today that produces set ebCountInBy, set ebCountInDate, set ebCountInBy again. Afterwards it produces set ebCountInBy, set ebCountInDate. The page ends with the same value in both fields, and the field stays enabled. In both cases base.InitialLoad still runs only when the combined result is a success.

DisableControls repeats one statement four times with a different control ID. Its comment already speaks of "all four fields". I put the four IDs in a static readonly array, in the same order (ebCountInDate, ebCountInBy, htmlComments, ebCashInDrawer), and loop over them. Today the first call assigns the result and the rest use +=. The loop starts from Result.Success and uses += throughout. The file already relies on Success combined with a later result equalling that later result. InitView(object) does exactly this when the key is null: it starts from Result.Success and adds InitView(). So the two forms should be equivalent, though that is worth keeping in mind if Result's operator ever changes. The save button is still disabled only when the combined result is a success, so the "all four fields" comment stays accurate.

OnSaveClicked keeps its shape. It fetches the drawer through the property, reads ebCashInDrawer as a decimal, calls CountIn, and decides between CloseModalView and the warning box. The condition becomes `HasKeyBeenPassed && result.IsSuccess`. Both operands and their order are unchanged, so the existing quirk is preserved: a failed count-in on a keyed drawer, or any count-in on an unkeyed one, goes to the message box with result.Exception.Message. Whether a successful unkeyed save should show a message built from a possibly null exception is a separate question. A pure simplification should not answer it.

OnCashCounterPopup keeps its local variable, now assigned from the property. The null check and the CallChildApplet call with the OnCounterPopupClosed delegate stay exactly as they are. OnCounterPopupClosed does not touch either piece of state, so it needs nothing.

I am deliberately not folding the flag read and the drawer lookup into InitView(object). It writes the flag only after a successful LoadByKey and uses `as` on purpose. Only the write changes there, to the property setter. Everything else in that method, including the trailing `result += InitView()` and its comment, stays as is.

Nothing public changes. PageUrl, InitView, InitView(object), the overridden lifecycle methods and the event handlers OnCashCounterPopup, OnCounterPopupClosed and OnSaveClicked keep their signatures. The page wires these handlers up by name, and at least one test starts the applet by its class name, "CashDrawerCountInApplet". The new members are private, so nothing outside the class can depend on them. CleanUpStateSettings still clears the same two state keys.

A test should pin down a few things. For a drawer with a blank CountedInBy, the page should end up with ebCountInBy equal to the current employee's ID, all four fields enabled and the save button enabled. For a drawer with a non-blank CountedInBy, all four fields should be disabled, the save button disabled, and the date and employee fields still filled in. InitView() should open the modal page after a successful InitView(key) and call the login applet after SetDefaultValues alone. OnSaveClicked on a keyed drawer with a successful CountIn should close the modal view.

The net effect is a class where each state access goes through one named member. InitialLoad shows only the branch that matters, and DisableControls lists its fields as data. The observable behaviour is the same apart from the duplicate ebCountInBy update that is no longer sent.

@@ -59,7 +59,7 @@
 		{
 			Result result = Result.Success;
 
-			if((bool)GetStateValue(m_sHasKeyBeenPassed))
+			if(HasKeyBeenPassed)
 				result = base.OpenModalWindow(PageUrl, 675, 576, "Cash Drawer Count In");
 			else
 				result = base.CallChildApplet("Welririx.Cashiering.LogInUserApplet", null, LogInUserApplet.LogInParameters.NewCashDrawers);
@@ -87,7 +87,7 @@
 					if(result.IsSuccess)
 					{
 						drawer.RefreshState();
-						SaveStateValue(m_sHasKeyBeenPassed, true);
+						HasKeyBeenPassed = true;
 					}
 				}
 			}
@@ -104,14 +104,11 @@
 			result = SetControlValue("ebCountInBy", CurrentUser.UserInfo.Employee.EmployeeID);
 			result += SetControlValue("ebCountInDate", ServerApplication.GetDateNow());
 
-			// Direct cast, so this needs the drawer that SetDefaultValues stored.
-			ICashDrawer drawer = (ICashDrawer)CompList.GetByID(m_sCashDrawer);
+			// CountInDrawer casts directly, so this needs the drawer that SetDefaultValues stored.
 			// A non-blank CountedInBy means the drawer was already counted in, so the form is
-			// locked instead of editable.
-			if(drawer.CountedInBy.EmployeeID.Trim() != "")
+			// locked instead of editable; otherwise the fields set above stay editable.
+			if(CountInDrawer.CountedInBy.EmployeeID.Trim() != "")
 				result += DisableControls();
-			else
-				result += SetControlValue("ebCountInBy", CurrentUser.UserInfo.Employee.EmployeeID);
 
 			// The base load runs only if every control update above succeeded.
 			if(result.IsSuccess) 
@@ -149,7 +146,7 @@
 					CompList.Add(setup,m_sCashieringSetup);
 			}
 
-			SaveStateValue(m_sHasKeyBeenPassed, false);
+			HasKeyBeenPassed = false;
 
 			return result;
 		}
@@ -174,7 +171,7 @@
 		{
 			Result result = Result.Success;
 
-			ICashDrawer drawer = (ICashDrawer)CompList.GetByID(m_sCashDrawer);
+			ICashDrawer drawer = CountInDrawer;
 
 			if(drawer != null)
 				result = CallChildApplet("Welririx.Cashiering.CashCounterPopupApplet", new EventDelegate(OnCounterPopupClosed), drawer);
@@ -198,7 +195,7 @@
 		{
 			Result result = Result.Success;
 
-			ICashDrawer drawer = (ICashDrawer)CompList.GetByID(m_sCashDrawer);
+			ICashDrawer drawer = CountInDrawer;
 
 			if(drawer != null)
 			{
@@ -209,7 +206,7 @@
 
 				// Closes the modal only for a keyed drawer whose count-in succeeded; every other
 				// case shows a warning built from result.Exception.Message.
-				if((bool)GetStateValue(m_sHasKeyBeenPassed) && result.IsSuccess)
+				if(HasKeyBeenPassed && result.IsSuccess)
 					result = CloseModalView();
 				else	
 					result = OpenMessageBox(result.Exception.Message, CmdShowMessageBox.MessageBoxType.Warn, null, CmdShowMessageBox.MessageBoxButton.OK);
@@ -222,14 +219,36 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The drawer stored in CompList under m_sCashDrawer. The cast is direct, so any other kind
+		/// of object stored under that ID throws; a missing drawer gives null.
+		/// </summary>
+		private ICashDrawer CountInDrawer
+		{
+			get{ return (ICashDrawer)CompList.GetByID(m_sCashDrawer); }
+		}
+
+		/// <summary>
+		/// Reads and writes the m_sHasKeyBeenPassed flag. The getter unboxes directly, so the flag
+		/// must have been saved before it is read.
+		/// </summary>
+		private bool HasKeyBeenPassed
+		{
+			get{ return (bool)GetStateValue(m_sHasKeyBeenPassed); }
+			set{ SaveStateValue(m_sHasKeyBeenPassed, value); }
+		}
+
+		/// <summary>
+		/// The count-in fields that are locked, in this order, when the drawer was already counted in.
+		/// </summary>
+		private static readonly string[] m_aCountInFields = { "ebCountInDate", "ebCountInBy", "htmlComments", "ebCashInDrawer" };
+
 		private Result DisableControls()
 		{
 			Result result = Result.Success;
 
-			result = SetControlAttribute("ebCountInDate", "Enabled", false);
-			result += SetControlAttribute("ebCountInBy", "Enabled", false);
-			result += SetControlAttribute("htmlComments", "Enabled", false);
-			result += SetControlAttribute("ebCashInDrawer", "Enabled", false);
+			foreach(string sControlID in m_aCountInFields)
+				result += SetControlAttribute(sControlID, "Enabled", false);
 			// The save button is disabled only when all four fields were disabled successfully.
 			if(result.IsSuccess)
 				Page.AddCommand(new CmdSetInternalButtonDisabled("NavigationBar1", "btnSave", true));
